The table parameter view models are harder to follow than they need to be. The same row list and dialog service each go by two names, the steps for turning stored JSON into rows are written out several times, and the content feed edit handler mixes collecting entries, showing the dialog, looking up names and rebuilding rows in one deeply nested method. Simplify this so that each of these jobs is stated once and can be read on its own. Stored values, dialog input, resulting rows, notifications and their order must all stay as they are, and existing construction calls must keep working.

The row list is the whole state of this view model, yet it is reached in two ways. The base class writes to the private _tableData field, while a protected TableData property does nothing but return that field. The dialog service has the same arrangement, with _appDialogRequests behind AppDialogRequests. The base edit method even mixes both styles in one line, calling AppDialogRequests and passing _tableData. A reader has to confirm that each pair is the same object before trusting anything else.

I want one name for each. Get-only auto-properties do that: TableData is created by its initializer and AppDialogRequests is assigned in the constructor. Both remain protected with the same types, so a subclass reads them as it does today. Neither can be reassigned after construction, which is the guarantee the readonly fields give now. A property initializer also runs at the same point as a field initializer, so the list exists just as early.

The second repetition is the parsing. Three statements each spell out AddRange over ParameterControlInfo.JsonAssociativeArraysToTable: one for the current value, one for the fallback at construction, and one for the fallback when the value is cleared. The constructor also calls MarkupValue twice on the same fallback, once to test it and once to parse it. A small private method, AddRowsFromJson, can own the parse-and-append step, and the constructor can pick its source text first and test it once.

Take a parameter whose CurrentValue is empty and whose FallbackValue becomes a one-row JSON text after MarkupValue. Today the first condition fails, the second computes the marked-up text and finds it non-empty, and the body computes it again and appends one row. With the new code, initialValue is that marked-up text, it is not empty, and one row is appended. If CurrentValue holds text, initialValue is that text untouched and MarkupValue is not called, just as now. If both come out empty, nothing is parsed and the table starts empty.

The only difference there is that MarkupValue runs once instead of twice for a fallback. It is probably a plain text transformation with no side effects, so the result should not depend on the count, but that is worth a quick check before merging.

It is tempting to go further and let the helper do the empty check, or to have it clear the list too, so that the constructor and ClearValue become the same call. I decide against that because the two checks are not the same. The constructor tests the fallback after MarkupValue, whereas ClearValue tests the raw FallbackValue, and the comment above that code says so deliberately. A raw fallback that is non-empty but marks up to nothing is skipped at construction and handed to the parser on clearing. Merging the checks would quietly change one of those cases, so each caller keeps its own condition and AddRowsFromJson stays unconditional.

ClearValue also keeps its order: the rows are cleared first and only then is the fallback parsed. I considered passing already parsed rows to a general replace method, but then parsing would happen before clearing, and a parser that throws would leave the old rows standing instead of an empty table. That is a small difference, but a refactor should not introduce it.

StringResultValue has to change anyway because it reads the field. Its shape can be plainer at the same time. The local starts as null, may be filled by the out argument, and may then be overwritten with an error text, all inside two nested conditions. Returning null early when IsInEditMode is false or the table is empty leaves one decision: return the converted JSON, or the literal "Invalid table data" if conversion fails. With edit mode on and two convertible rows, both forms return the JSON text. With edit mode on and no rows, both return null.

The content feed edit method is the most tangled part. It builds the list for the dialog, opens the dialog, clears the rows, and then decides for each returned entry whether to look up a name or copy the pairs, three levels deep. I split it along the seams the comments already describe. GetContentFeedEntries collects the entries whose id parses, CreateDataRow turns one returned entry into a row, and EditImpl is left with the sequence: show, stop if cancelled, replace, notify.

Consider a table with two rows, one whose ContentIdField holds a valid GUID and one that has no such key. Today ContainsKey is true for the first and Guid.TryParse succeeds, so it is added; the second is skipped, and the dialog receives one entry. In the new method TryGetValue and Guid.TryParse reach the same verdicts in one lookup, so the dialog still receives one entry. If the user cancels, both rows survive. If the user accepts, both old rows go and only what the dialog returned is kept.

For a returned entry with no table data, the present code writes the id and the looked-up name into a fresh dictionary, with a null name if FindContent returns nothing. CreateDataRow returns a dictionary with the same two keys and values, including that null. For an entry that carries, say, an id, a name and a third column, all three pairs are still copied one by one. I keep that loop rather than storing the entry's own collection, because the table should go on owning a separate dictionary.

I leave a few things alone on purpose. The loop over existing rows still declares its variable as Dictionary<string, string>, because that type is handed to AppContentFeedTableData. Rows are still added one at a time after TableData.Clear(), rather than being built into a new list first, so the sequence of effects is the same. The summary notification for ContentFeedStringValue still comes before OnParameterValueChanged, once all rows are in place.

No constructor signature changes, so nothing outside has to follow. The configuration view model creates the plain table version with six arguments and the feed version with the context's DataHelper as a seventh, and both calls compile as they stand. The new methods are private, so they add nothing that a subclass could come to rely on.

Tests should pin the behaviour rather than the helpers. For the base class, that means the current value winning over the fallback, clearing restoring the fallback rows, and StringResultValue being null for an empty table in edit mode. For the feed, a fake dialog service should check that only rows with parseable ids are offered, that cancelling leaves every row and raises nothing, that an entry without data gets its name from the lookup or null, that extra columns survive, and that the two notifications arrive in their present order.

@@ -21,9 +21,7 @@
     public class AppTableParameterViewModel : AppParameterViewModel
     {
         #region Fields
-        private readonly IAppConfigurationDialogRequests _appDialogRequests;
         private IRelayCommand _editTableCommand;
-        private readonly List<IDictionary<string, string>> _tableData = new List<IDictionary<string, string>>();
         #endregion
 
         #region Construction
@@ -36,17 +34,16 @@
             IAppConfigurationDialogRequests dialogRequests)
             : base(metaParameter, context, translations, valueInfo, controlInfo)
         {
-            _appDialogRequests = dialogRequests;
+            AppDialogRequests = dialogRequests;
 
             // A non-empty current value wins. Otherwise the fallback is run through MarkupValue
             // before parsing, and with neither the table starts empty.
-            if (!String.IsNullOrEmpty(valueInfo.CurrentValue))
-            {
-                _tableData.AddRange(ParameterControlInfo.JsonAssociativeArraysToTable(valueInfo.CurrentValue));
-            }
-            else if (!String.IsNullOrEmpty(MarkupValue(valueInfo.FallbackValue)))
-            {
-                _tableData.AddRange(ParameterControlInfo.JsonAssociativeArraysToTable(MarkupValue(valueInfo.FallbackValue)));
+            var initialValue = String.IsNullOrEmpty(valueInfo.CurrentValue)
+                ? MarkupValue(valueInfo.FallbackValue)
+                : valueInfo.CurrentValue;
+            if (!String.IsNullOrEmpty(initialValue))
+            {
+                AddRowsFromJson(initialValue);
             }
         }
         #endregion
@@ -57,19 +54,16 @@
         {
             get
             {
-                string result = null;
                 // An empty table yields null, the same as being outside edit mode.
-                if (IsInEditMode && _tableData.Any())
-                {
-                    if (!ParameterControlInfo.TryConvertTableToJsonAssociativeArrays(_tableData, out result))
-                    {
-                        // A failed conversion returns this literal text as the result instead of
-                        // null.
-                        result = "Invalid table data";
-                    }
-                }
-
-                return result;
+                if (!IsInEditMode || !TableData.Any())
+                {
+                    return null;
+                }
+
+                // A failed conversion returns this literal text as the result instead of null.
+                return ParameterControlInfo.TryConvertTableToJsonAssociativeArrays(TableData, out string result)
+                    ? result
+                    : "Invalid table data";
             }
         }
         #endregion
@@ -79,10 +73,10 @@
         {
             // Rows are replaced, not merged. The emptiness check uses the raw FallbackValue, while
             // parsing uses its MarkupValue form.
-            _tableData.Clear();
+            TableData.Clear();
             if (!String.IsNullOrEmpty(FallbackValue))
             {
-                _tableData.AddRange(ParameterControlInfo.JsonAssociativeArraysToTable(MarkupValue(FallbackValue)));
+                AddRowsFromJson(MarkupValue(FallbackValue));
             }
             IsInEditMode = false;
             OnParameterValueChanged();
@@ -97,12 +91,12 @@
         {
             // The editor gets the live row list, the translations and the column names. Only a
             // true return replaces the rows, and a null returned table leaves the table empty.
-            if (AppDialogRequests.ShowTableEditor(_tableData, ParameterTranslations, ControlInfo.ColumnNames, out var tableData))
-            {
-                _tableData.Clear();
+            if (AppDialogRequests.ShowTableEditor(TableData, ParameterTranslations, ControlInfo.ColumnNames, out var tableData))
+            {
+                TableData.Clear();
                 if (tableData != null)
                 {
-                    _tableData.AddRange(tableData);
+                    TableData.AddRange(tableData);
                 }
 
                 OnParameterValueChanged();
@@ -111,12 +105,21 @@
         #endregion
 
         #region Protected Properties
-        protected List<IDictionary<string, string>> TableData => _tableData;
-
-        protected IAppConfigurationDialogRequests AppDialogRequests => _appDialogRequests;
+        protected List<IDictionary<string, string>> TableData { get; } = new List<IDictionary<string, string>>();
+
+        protected IAppConfigurationDialogRequests AppDialogRequests { get; }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Parses JSON associative arrays and appends one row for each. Callers decide whether
+        /// there is anything to parse and whether the old rows go first.
+        /// </summary>
+        private void AddRowsFromJson(string json)
+        {
+            TableData.AddRange(ParameterControlInfo.JsonAssociativeArraysToTable(json));
+        }
+
         /// <summary>
         /// The command binds to this virtual method, which defers to EditImpl, so subclasses can
         /// override either step.
@@ -184,52 +187,70 @@
 
         protected override void EditImpl()
         {
-            var validContentIdList = new List<AppContentFeedTableData>();
-            // Only rows whose ContentId parses as a GUID are passed to the dialog. An accepted
-            // dialog replaces every row, so any other rows are dropped at that point.
+            // An accepted dialog replaces every row, so rows that were not offered to it are
+            // dropped at that point. A cancelled dialog leaves all rows alone.
+            if (!AppDialogRequests.ShowContentFeedDialog(GetContentFeedEntries(), ControlInfo.ContentTypes, out var returnedEntries))
+            {
+                return;
+            }
+
+            TableData.Clear();
+            foreach (var entry in returnedEntries)
+            {
+                TableData.Add(CreateDataRow(entry));
+            }
+
+            // The summary text and the parameter value change are raised only after all rows
+            // have been rebuilt.
+            OnPropertyChanged(nameof(ContentFeedStringValue));
+            OnParameterValueChanged();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Collects the rows to offer to the dialog: only those whose ContentId parses as a GUID.
+        /// </summary>
+        private List<AppContentFeedTableData> GetContentFeedEntries()
+        {
+            var entries = new List<AppContentFeedTableData>();
             foreach (Dictionary<string, string> existingDataRow in TableData)
             {
-                if (existingDataRow.ContainsKey(ContentIdField) &&
-                    Guid.TryParse(existingDataRow[ContentIdField], out var existingGuid))
-                {
-                    validContentIdList.Add(new AppContentFeedTableData(existingGuid, existingDataRow));
-                }
-            }
-
-            if (AppDialogRequests.ShowContentFeedDialog(validContentIdList, ControlInfo.ContentTypes, out var returnedTableData))
-            {
-                TableData.Clear();
-                
-                foreach (var tableRowData in returnedTableData)
-                {
-                    var dataRow = new Dictionary<string, string>();
-                    // A returned entry with no table data is rebuilt from its content id, and its
-                    // name comes from the data lookup. The name is null when no content is found.
-                    if (!tableRowData.TableData.Any())
-                    {
-                        var guid = tableRowData.ContentId;
-                        var contentName = _dataHelper.FindContent(guid)?.Name;
-                        dataRow[ContentIdField] = guid.ToString();
-                        dataRow[ContentNameField] = contentName;
-                    }
-                    else
-                    {
-                        // Otherwise every returned key/value pair is copied as is, so rows can
-                        // carry columns besides ContentId and ContentName.
-                        foreach (var tableData in tableRowData.TableData)
-                        {
-                            dataRow[tableData.Key] = tableData.Value;
-                        }
-                    }
-
-                    TableData.Add(dataRow);
-                }
-
-                // The summary text and the parameter value change are raised only after all rows
-                // have been rebuilt.
-                OnPropertyChanged(nameof(ContentFeedStringValue));
-                OnParameterValueChanged();
-            }
+                if (existingDataRow.TryGetValue(ContentIdField, out var contentIdText) &&
+                    Guid.TryParse(contentIdText, out var existingGuid))
+                {
+                    entries.Add(new AppContentFeedTableData(existingGuid, existingDataRow));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the table row for one entry returned by the dialog.
+        /// </summary>
+        private Dictionary<string, string> CreateDataRow(AppContentFeedTableData entry)
+        {
+            // An entry with no table data is rebuilt from its content id, and its name comes from
+            // the data lookup. The name is null when no content is found.
+            if (!entry.TableData.Any())
+            {
+                return new Dictionary<string, string>
+                {
+                    [ContentIdField] = entry.ContentId.ToString(),
+                    [ContentNameField] = _dataHelper.FindContent(entry.ContentId)?.Name
+                };
+            }
+
+            // Otherwise every returned key/value pair is copied as is, so rows can carry columns
+            // besides ContentId and ContentName.
+            var dataRow = new Dictionary<string, string>();
+            foreach (var field in entry.TableData)
+            {
+                dataRow[field.Key] = field.Value;
+            }
+
+            return dataRow;
         }
         #endregion
     }
